The painting code in CTabPanel repeats the same solid fill in five places, and most of them create a brush that is never released. The tab header code also fetches the same rectangle twice and mixes choosing a colour with drawing it. Please simplify this so filling an area is written once and always releases its brush. The control must look exactly as it does now, including hover, selected and unselected headers.

Five statements here do one job: fill a rectangle with a single colour. OnPaintBackground and OnPaint both fill ClientRectangle with backcolor, and DrawTab has one fill in each of its three branches. Four of the five write new SolidBrush inline as an argument, so nothing keeps a reference to the brush and nothing disposes it. The GDI+ object behind it then waits for the finalizer. This is paint code, so it runs again on every repaint, and hand-copied fills make it easy to repeat the omission in the next one.

DrawTab also hides a small decision behind its drawing calls. The branches differ only in colour: GhostWhite under the pointer, tabPage.BackColor when selected, gray otherwise. I want the chain to choose a colour and a single fill to follow it. The second GetTabRect call exists only to get a RectangleF for the text, yet a Rectangle converts implicitly to RectangleF, so recBounds can go straight to DrawString. The text then visibly shares the bounds of the fill.

For the fill itself I prefer a small private helper taking the graphics, a colour and a rectangle, with the brush in a using block. Wrapping each existing call in its own using would release the brushes but make the repetition longer. Keeping one brush in a field for backcolor would mean replacing it whenever BGColor changes and disposing it with the control, and it would not help with the page colour, which can differ per tab. The helper does mean that a gray header now creates a short-lived brush where it used the shared Brushes.Gray. I accept that small cost for one path, and the shared brush must not be passed into the using block, because it is not ours to dispose.

Take three tabs with index 0 selected and the pointer away from the headers. Today OnPaint creates one brush for the client area, DrawTab creates one for tab 0, and tabs 1 and 2 use Brushes.Gray, so two brushes are left undisposed. Afterwards the same drawing creates four brushes and disposes each one right after its fill. The colours are identical, since Color.Gray is the colour of Brushes.Gray. If the pointer moves onto tab 0 and a paint follows, the first condition still wins and the header is GhostWhite both before and after.

The order of the conditions has to stay as it is, and so does the order of drawing: client area first, then the header fill, then its text. OnPaintBackground must also keep calling the base method after its own fill. A test could draw the control to a bitmap with a distinctive BGColor and page BackColor, then check a pixel away from the text in a selected and an unselected header, plus one in the strip beside them. Hover depends on the real cursor position, so it is probably easier to check by hand.

@@ -42,7 +42,7 @@
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
-            pevent.Graphics.FillRectangle(new SolidBrush(backcolor), this.ClientRectangle);
+            FillArea(pevent.Graphics, backcolor, this.ClientRectangle);
             base.OnPaintBackground(pevent);
         }
 
@@ -50,7 +50,7 @@
         {
             // The full client area is filled before the headers are drawn, so the strip around and
             // behind the tab headers shows BGColor.
-            e.Graphics.FillRectangle(new SolidBrush(backcolor), this.ClientRectangle);
+            FillArea(e.Graphics, backcolor, this.ClientRectangle);
             DrawControl(e.Graphics);
         }
 
@@ -68,7 +68,6 @@
         private void DrawTab(Graphics g, TabPage tabPage, int nIndex)
         {
             Rectangle recBounds = this.GetTabRect(nIndex);
-            RectangleF tabTextArea = (RectangleF)this.GetTabRect(nIndex);
 
             bool bSelected = (this.SelectedIndex == nIndex);
 
@@ -76,22 +75,30 @@
             // Hover takes precedence over selection. The cursor is read at paint time, so a tab
             // under the pointer is GhostWhite even when selected; the selected tab otherwise uses
             // its page's BackColor, and every other tab is gray.
+            Color tabColor;
             if (recBounds.Contains(cp))
-            {
-                g.FillRectangle(new SolidBrush(Color.GhostWhite), recBounds);
-            }
+                tabColor = Color.GhostWhite;
             else if (bSelected)
-            {
-                g.FillRectangle(new SolidBrush(tabPage.BackColor), recBounds);
-            }
+                tabColor = tabPage.BackColor;
             else
-            {
-                g.FillRectangle(Brushes.Gray, recBounds);
-            }
+                tabColor = Color.Gray;
+
+            FillArea(g, tabColor, recBounds);
             // The text is laid out inside the header rectangle from its top-left corner in the
             // control's Font, without centring.
-            g.DrawString(tabPage.Text, Font, Brushes.Black, tabTextArea);
+            g.DrawString(tabPage.Text, Font, Brushes.Black, recBounds);
         }
+
+        // Every solid fill of the control goes through here, so its brush is released as soon as
+        // the rectangle is painted.
+        private static void FillArea(Graphics g, Color color, Rectangle bounds)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, bounds);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
